An ability can carry two numbers, but only the first one behaves like a real ability value. The second stays fixed however many points are spent, has no way to follow its own formula, and cannot appear in the description: a text that refers to {1} fails when it is formatted. Designers have to type such numbers into the text by hand. Let the second value grow with points or follow a per-ability formula just as the first does, be readable for any number of points, and show as {1} in every form of the description. Existing abilities must keep their present values and texts.

The class has two base numbers, BaseValue1 and BaseValue2, and treats them very differently. The first has a Modifier, an optional delegate in getValue1Del, a method that evaluates it for any number of points and a place in the description. The second is a bare property. Nothing in the value code or the description code reads it, so whatever it means for an ability, the player cannot see it here and spending points does not move it.

That gap matters because the second number is already in use. The ability factory sets BaseValue2 to 1 on bite and to 5 on backstab. The Prepare ability shows the other symptom: its text is "Stamina regen +{0}% for 5 turns", where the 5 is typed straight into the string. A duration like that is exactly what a second value should hold, but today there is no way to show one, let alone to let it improve as the ability does.

The failure in the description is concrete. Every branch I am changing calls String.Format with a single argument, so the only valid placeholder is {0}. If someone writes a description containing {1}, String.Format throws a FormatException as soon as the text is built. So this is not merely a missing number on the screen; a natural way of writing the text breaks the call that displays it.

I want the second value to work the way the first does, since that pattern is already known to whoever defines abilities. That means a per-point modifier for the simple case, a delegate for the unusual case, and a pair of methods, one taking a number of points and one using the points actually spent. I name them Modifier2, getValue2Del and GetBaseValue2, which follows the numbering that BaseValue1 and BaseValue2 already set.

The evaluation rule itself should exist once. GetBaseValue1 currently holds the whole decision in one conditional expression: call the delegate if there is one, otherwise take BaseValue1 plus points times Modifier. Copying that line for the second value would leave two formulas that could drift apart. I move the rule into a private CalculateValue that receives the delegate, the base and the modifier, and both public methods become one-line calls to it.

I considered letting one delegate return both numbers, or turning the values into a list. Either would be more general, but the factory already assigns getValue1Del a lambda with three parameters, and that assignment has to keep compiling. A separate delegate of the same type leaves it alone, and it lets an ability override one value while the other stays linear. Two values are all the class models, so a list would be generality that nothing asks for.

I also considered adding the second modifier to the constructor. The factory builds abilities with nine positional arguments and then sets extras such as LevelRequirement and BaseValue2 on the result. Modifier2 fits that second group. Leaving the signature alone means no existing construction changes, and a new ability sets the second base and its modifier next to each other. The constructor comment lists what it leaves at default, so Modifier2 has to join that list.

The default is what protects existing abilities. Modifier2 is 0 unless someone sets it, and getValue2Del is null, so the second value equals BaseValue2 at any number of points. For backstab that means 5 at 0 points and 5 at 3 points. The BaseValue2 property keeps its meaning as the number at 0 points. Battle code that reads it directly probably exists, and it still gets the same number; such code would have to move to GetBaseValue2 once an ability is given a non-zero Modifier2.

For the text, all the branches need the same pair of arguments for the same number of points. I add a small FormatDescription that takes the format string and the points, and passes both values to String.Format. Taking the format rather than always reading Description lets the branch for 0 points keep putting its newline in front before formatting, as it does now. The headings, line breaks and order of the next and current parts stay as they are.

Passing an extra argument is safe for the texts that exist. String.Format ignores arguments that the format does not mention, so a description with only {0} produces the same string. Take Prepare, with a base of 15 and a modifier of 5. At 0 points it gives a newline and "Stamina regen +15% for 5 turns" under both the present and the new lines. At 1 point the next part says 25% and the current part says 20%, again under both.

Now take an ability with base 10 and modifier 5, a second base of 2 growing by 1 per point, and the text "Hit for {0}, stun for {1} turns". Under the present lines the growth cannot be expressed at all, and asking for the description throws. Under the new lines, with 1 point spent, the next part reads "Hit for 20, stun for 4 turns" and the current part reads "Hit for 15, stun for 3 turns". With no points it reads "Hit for 10, stun for 2 turns" after the newline.

One pairing needs care: both numbers in a part must belong to the same number of points. If the next part took its first value at Points + 1 and its second at Points, the text would look plausible and be wrong. Giving FormatDescription a single points argument makes that mix-up impossible. A consequence to accept is that a second delegate, when set, runs even if the text leaves {1} out, so it should only compute a number, which is all such a delegate is for.

The character singleton must still be touched only when a delegate needs the level. The present expression does that, because the conditional evaluates only one side, and CalculateValue keeps it by reading Level inside the branch that has a delegate. The parameters for base and modifier stay ObscuredInt, so the addition and multiplication use the same types as now and the result still converts to int on return.

Tests should pin down the first value with and without a delegate, the second value staying at BaseValue2 when nothing else is set, and linear growth with Modifier2. They should check that getValue2Del receives the ability, the requested points and the level, and that setting it leaves the first value alone. For the text, I would cover 0 points, a middle count and the cap, each with a description that uses {1} and one that does not. The header comment also needs to mention both values, since it describes only one today.

@@ -1,9 +1,10 @@
 /*
  * Models one character ability. It holds the fixed data passed to the constructor, the points
- * spent on it, and the value and description text shown for those points. Numeric fields are
+ * spent on it, and the two values and description text shown for those points. Numeric fields are
  * ObscuredInt from the anti-cheat library and convert implicitly to and from int. GetBaseValue1
- * works out the current value, either through an optional per-ability delegate or a linear
- * formula, and GetDescription puts that value into the Description format string. Bite is a
+ * and GetBaseValue2 work out the current values, each through an optional per-ability delegate or
+ * a linear formula, and GetDescription puts them into the Description format string as {0} and
+ * {1}. Bite is a
  * special case throughout: it stays hidden and locked until the shared Character singleton has the
  * vampire world event.
  */
@@ -19,8 +20,9 @@
     private string _name;
 
     /// <summary>
-    /// baseDamage becomes BaseValue1; LevelRequirement, Points and BaseValue2 are not set here and
-    /// keep their default values.
+    /// baseDamage becomes BaseValue1 and modifier is its growth per point; LevelRequirement,
+    /// Points, BaseValue2 and Modifier2 are not set here and keep their default values, so the
+    /// second value is 0 until it is filled in.
     /// </summary>
     public Ability(AbilityId id, string name, string spriteName, AbilityType type, string description, int focusCost,
         DamageType damageType, int baseDamage, int modifier)
@@ -58,6 +60,10 @@
 
     public AbilityType Type { get; set; }
     
+    /// <summary>
+    /// Format string for GetDescription: {0} is the first value and {1} the second, both for the
+    /// same number of points. A description that shows only one number leaves {1} out.
+    /// </summary>
     public string Description { get; set; }
 
     public ObscuredInt LevelRequirement { get; set; }
@@ -72,7 +78,16 @@
    
     public ObscuredInt BaseValue1 { get; set; }
 
+    /// <summary>
+    /// Second value at 0 points in the linear case; GetBaseValue2 gives it for other points.
+    /// </summary>
     public ObscuredInt BaseValue2 { get; set; }
+
+    /// <summary>
+    /// Added to BaseValue2 for each point, as Modifier is to BaseValue1. It is 0 unless set, which
+    /// keeps the second value the same at any number of points.
+    /// </summary>
+    public ObscuredInt Modifier2 { get; set; }
 
     public string SpriteName { get; set; }
 
@@ -83,16 +98,49 @@
     /// </summary>
     public Func<Ability, int, int, ObscuredInt> getValue1Del;
 
+    /// <summary>
+    /// Same kind of override for the second value, with the same arguments; when it is null,
+    /// GetBaseValue2 falls back to the linear formula. The two overrides are independent.
+    /// </summary>
+    public Func<Ability, int, int, ObscuredInt> getValue2Del;
+
     public int GetBaseValue1(int pointsToCalc)
     {
-        // Linear case: BaseValue1 + points * Modifier, e.g. base 10, modifier 5 and 2 points give
-        // 20.
-        return (getValue1Del != null) ? (int)getValue1Del(this, pointsToCalc, Singleton<Character>.Instance.Level) : BaseValue1 + pointsToCalc * Modifier;
+        return CalculateValue(getValue1Del, BaseValue1, Modifier, pointsToCalc);
     }
 
     public int GetBaseValue1()
     {
         return GetBaseValue1(Points);
+    }
+
+    /// <summary>
+    /// The second value for the given points; equal to BaseValue2 when neither Modifier2 nor
+    /// getValue2Del is set.
+    /// </summary>
+    public int GetBaseValue2(int pointsToCalc)
+    {
+        return CalculateValue(getValue2Del, BaseValue2, Modifier2, pointsToCalc);
+    }
+
+    public int GetBaseValue2()
+    {
+        return GetBaseValue2(Points);
+    }
+
+    /// <summary>
+    /// The rule shared by both values: the delegate decides if there is one, otherwise the value
+    /// grows linearly with the points.
+    /// </summary>
+    private int CalculateValue(Func<Ability, int, int, ObscuredInt> valueDel, ObscuredInt baseValue,
+        ObscuredInt modifier, int pointsToCalc)
+    {
+        if (valueDel != null)
+        {
+            return (int)valueDel(this, pointsToCalc, Singleton<Character>.Instance.Level);
+        }
+        // Linear case: base + points * modifier, e.g. base 10, modifier 5 and 2 points give 20.
+        return baseValue + pointsToCalc * modifier;
     }
 
     /// <summary>
@@ -123,20 +171,29 @@
         }
         else if (this.Points == 0)
         {
-            // With no points, Description is formatted with the value at 0 points, which is
-            // BaseValue1 in the linear case.
-            return String.Format("\n" + this.Description, (this.GetBaseValue1(0)));
+            // With no points, Description is formatted with the values at 0 points, which are
+            // BaseValue1 and BaseValue2 in the linear case.
+            return this.FormatDescription("\n" + this.Description, 0);
         }
         else if (this.Points == GameConstants.MaxNumberOfAbilityPointsPerAbility)
         {
-            return "\n\n Current:\n " + String.Format(this.Description, this.GetBaseValue1());
+            return "\n\n Current:\n " + this.FormatDescription(this.Description, this.Points);
         }
         else
         {
-            // Between 0 and the cap, both the next value (Points + 1) and the current one are
+            // Between 0 and the cap, both the next values (Points + 1) and the current ones are
             // shown, e.g. base 10, modifier 5 and 1 point show Next 20 and Current 15.
-            return "Next:\n" + String.Format(this.Description, (this.GetBaseValue1(this.Points + 1))) + "\n\n Current:\n " + String.Format(this.Description, this.GetBaseValue1());
-        }
+            return "Next:\n" + this.FormatDescription(this.Description, this.Points + 1) + "\n\n Current:\n " + this.FormatDescription(this.Description, this.Points);
+        }
+    }
+
+    /// <summary>
+    /// Fills {0} and {1} with the first and second value, both for the same points. String.Format
+    /// ignores the second value when the text has no {1}.
+    /// </summary>
+    private string FormatDescription(string format, int pointsToCalc)
+    {
+        return String.Format(format, this.GetBaseValue1(pointsToCalc), this.GetBaseValue2(pointsToCalc));
     }
 
     public bool CanUpgradeAbility()
